The status badges at the top of the Settings pages show how serious a card is by colour alone. Someone who cannot tell the amber from the green, or who uses a screen reader, gets the label and value but no hint that something is wrong. On a page with several badges, nobody gets a short statement of what needs attention either.

Each badge should also offer its severity in words. The page should offer one line naming the badges in a warning or danger state, empty when there are none. Existing badge texts, colours and order must stay as they are.

A badge today is a record of two strings, `Text` and `Brush`. `StatusBadges` builds one per card: the text is the card's label and value, and the card's tone goes through `ToneBrush` and comes out as a colour. After that step the tone itself is gone. A view bound to the badge can paint it, but it has nothing to read aloud and nothing to test except a hex string. The cause is that the tone is translated once, into the one form that some readers cannot use.

Take a card labelled Backup with the value Missing and the tone "warning". Under the present lines it becomes the text "Backup: Missing" with the brush "#DFA84A". A card with the value Ready and the tone "success" becomes "Backup: Ready" with "#3BA37A". If the value wording is less telling than in these examples, only the colour separates the two.

I want the badge to carry the tone in words beside the brush. With the new lines the first card keeps its text and brush, and also has the `ToneLabel` "Warning", `NeedsAttention` set, and the `AccessibleText` "Backup: Missing (Warning)". The second gets "OK", no attention flag, and "Backup: Ready (OK)". The wording sits in `DescribeTone`, right next to `ToneBrush`, so whoever adds a tone to one switch sees the other.

The obvious shortcut is to append the word to `Text`. I rule that out because it changes what every user sees on the badges, and the colour already does the job for most of them. A third positional parameter on the record is the other candidate. Even with a default value it would change the shape of the record's constructor and deconstruction, so I prefer init properties in the record body. Code that builds a badge from two strings still compiles and gets an empty label, no flag, and an `AccessibleText` equal to its `Text`.

For the page as a whole I add `AttentionSummary`, which joins the texts of the flagged badges in their existing order. The Backup card in the warning state gives "Needs attention: Backup: Missing"; a page with only the Ready card gives an empty string. `HasAttentionBadges` goes with it so that a view can hide the line. I build the summary from `StatusBadges` and not from the cards directly, because on the company page the badge value can come from the company header through `CompanyBadgeValue`. Reading the cards would let the summary quote a value that differs from the badge beside it.

That choice has a consequence for notifications. When the company file name changes, the handler announces `Sections` and `StatusBadges`, since the badges show the saved profile. The summary quotes those same texts, so it has to be announced there too, together with `HasAttentionBadges`. Otherwise the badge would refresh while the line still showed the old company's value. A section change probably refreshes every member already, and that is worth confirming with a test instead of adding names to it now.

Unknown tones need a decision. I give them an empty label, no flag, and the plain text as `AccessibleText`, because inventing a word such as "Neutral" would only add noise for a listener. The words follow the card's tone exactly as the brush does, so on the company page a header value with an outdated tone would be described as wrongly as it is coloured now. The two can never contradict each other, and correcting the tone itself is a separate question. Outside the Settings module there are no badges, so the summary is empty there.

Nothing changes for the code that uses this class today. The shell constructs it with itself as the only argument, and the view's code-behind calls `SetCurrentSection` with a section key; both keep working as before. The markup still has to bind the new values, probably `AccessibleText` as the automation name of each badge and the summary near the heading. Until then the screen looks the same.

Tests should pin the label and flag for each of the four named tones and for an unrecognised one, and should check that text, brush and order are untouched. One should mix warning, success and danger cards and expect only the first and last in the summary, in card order. Another should raise the company file name change and expect notifications for the badges, the summary and the flag. A last one should build a badge from two strings alone and expect its accessible text to equal its text.

@@ -3,7 +3,16 @@
 
 namespace Jalsavo.App.ViewModels;
 
-public sealed record SettingsWorkspaceBadgeViewModel(string Text, string Brush);
+public sealed record SettingsWorkspaceBadgeViewModel(string Text, string Brush)
+{
+    /// <summary>The card's tone in words, for readers who cannot go by the brush; empty when it has none.</summary>
+    public string ToneLabel { get; init; } = string.Empty;
+
+    /// <summary>True when the card's tone is a warning or a danger.</summary>
+    public bool NeedsAttention { get; init; }
+
+    public string AccessibleText => ToneLabel.Length == 0 ? Text : $"{Text} ({ToneLabel})";
+}
 
 /// <summary>
 /// The Settings pages over the shell's current section: its heading, its cards as badges and the
@@ -36,6 +45,8 @@
                 _shell.RefreshInvoiceTemplatePreview();
                 OnPropertyChanged(nameof(Sections));
                 OnPropertyChanged(nameof(StatusBadges));
+                OnPropertyChanged(nameof(AttentionSummary));
+                OnPropertyChanged(nameof(HasAttentionBadges));
             }
         };
     }
@@ -56,14 +67,45 @@
 
     public IReadOnlyList<SettingsWorkspaceBadgeViewModel> StatusBadges => IsVisible
         ? _shell.CurrentSection.Cards.Select(card => new SettingsWorkspaceBadgeViewModel(
-            $"{card.Label}: {(IsCompanyPage && _shell.CompanyHeader() is { } header ? SettingsWorkspaceFactory.CompanyBadgeValue(card, header) : card.Value)}", ToneBrush(card.Tone))).ToArray()
+            $"{card.Label}: {(IsCompanyPage && _shell.CompanyHeader() is { } header ? SettingsWorkspaceFactory.CompanyBadgeValue(card, header) : card.Value)}", ToneBrush(card.Tone))
+        {
+            ToneLabel = DescribeTone(card.Tone),
+            NeedsAttention = IsAttentionTone(card.Tone),
+        }).ToArray()
         : [];
 
     public IReadOnlyList<SettingsWorkspaceGroupViewModel> Sections => IsVisible
         ? SettingsWorkspaceFactory.BuildGroups(_shell.CurrentSection, string.Empty, _shell.CompanyHeader(), _shell.RecordsImport())
         : [];
 
+    /// <summary>
+    /// One line naming the badges in a warning or danger state, in badge order; empty when there are none.
+    /// </summary>
+    public string AttentionSummary
+    {
+        get
+        {
+            // Built from the badges, so that it quotes the same values they show.
+            var flagged = StatusBadges.Where(badge => badge.NeedsAttention).Select(badge => badge.Text).ToArray();
+            return flagged.Length == 0 ? string.Empty : "Needs attention: " + string.Join("; ", flagged);
+        }
+    }
+
+    public bool HasAttentionBadges => AttentionSummary.Length > 0;
+
     public void SetCurrentSection(string sectionKey) => _shell.SetCurrentSection(sectionKey);
+
+    private static bool IsAttentionTone(string tone) => tone is "warning" or "danger";
+
+    // The words for the tones that ToneBrush colours; any other tone has nothing to say.
+    private static string DescribeTone(string tone) => tone switch
+    {
+        "success" => "OK",
+        "warning" => "Warning",
+        "danger" => "Problem",
+        "info" => "Information",
+        _ => string.Empty,
+    };
 
     private static string ToneBrush(string tone) => tone switch
     {
